The audio player tests only ever feed it one kind of WAV: 16-bit stereo at 44100 Hz. So nothing shows that the reported length follows a file's own sample rate and channel count. The broken-file test never loads a good file first, so it cannot catch a bad file leaving the old file playable. It also never checks that a good file opens again afterwards. Nothing covers resuming after a pause either. I want tests for other WAV layouts, for recovery after bad files, and for pause-and-resume, without changing how existing callers build their test WAVs.

The `wave` helper builds a silent WAV by hand, and its sample rate and channel count are fixed. The data size is `44100 * 4 * seconds`. The fmt chunk writes channel count 2, rate 44100, byte rate `44100 * 4` and block align 4. Any test that wants a mono file or a 22050 Hz file cannot get one. The duration theory therefore only checks one WAV layout. A player that worked out duration from data bytes divided by a fixed 176400 would still pass, and so would one that ignored the header's rate. That is the main gap I want to close.

I will keep `wave` and its first parameter as they are and add the rate and channels as optional parameters, with defaults of 44100 and 2. The window tests call `AudioPlayerTests.wave(4)` to write a song file, and that call has to compile and produce exactly the same bytes. Optional parameters give that for free. An overload would need a second body or a forwarding method, which adds nothing here. I pass channels as an `int` and cast to `short` only when writing the header. xUnit's conversion of `InlineData` integers into a `short` parameter is not something I want the theory to depend on.

With the new parameters, the size is `rate * channels * 2 * seconds`. The byte rate is `rate * channels * 2`, and the block align is `channels * 2` written as a short. Bits per sample stays 16, so the factor 2 is the bytes per sample. For the defaults, `wave(3)` still gives 44100 × 2 × 2 × 3 = 529200 data bytes, byte rate 176400 and block align 4. Those are the same values the current lines write, so the RIFF size of `36 + size` is unchanged too. For `wave(3, 22050, 1)` the data is 22050 × 1 × 2 × 3 = 132300 bytes, the byte rate 44100 and the block align 2. A player that reads the header correctly reports 3 s. One that assumed the old fixed layout would report 132300 / 176400 = 0.75 s, far outside the range. The comment above the size currently quotes the stereo-only figures, so I rewrite it in the general form and keep both worked numbers. The Japanese summary says the file is stereo 44100 Hz, which is now only the default, so it has to say that.

The new theory runs four layouts through the player. They are 44100 Hz stereo for 3 s, 22050 Hz mono for 3 s, 48000 Hz stereo for 2 s and 8000 Hz mono for 5 s. It asserts `CanPlay`, duration within the same ±0.06 s the existing theory uses, and the `Stopped` state. The 8000 Hz mono case is a useful extreme: its byte rate is only 16000 per second, so any rate-independent shortcut is clearly off.

The broken-file test is the second gap. Today it opens a missing path first, then garbage text with an mp3 name, then a four-byte Ogg signature followed by junk. Each time it checks that `CanPlay` is false. Because nothing playable is loaded first, the first check would also pass if the player simply never reset its state when a new path failed. I load a good three-second WAV before the missing path and assert `CanPlay` is true. Then the missing file has to actively turn it off.

After the existing Ogg case I add the WAV counterpart: the `RIFF` signature followed by three junk bytes, which cannot be a valid file. Then I load a good WAV again and assert that it plays with a duration near 2 s. That pins down recovery. A sequence of failed opens must not leave the player stuck in a state where the next valid file is refused.

The third gap is pause and resume. The restart test checks that a position set before `Play` is honoured, since the time after `Pause` is at least 30. It also checks that `Stop` returns to 0 and that `RestartPlay` starts again below 30. It never calls `Play` after `Pause`. I add a separate fact that pauses at 30 or later and records that position. It then plays again and asserts the state is `Playing` and the time has not gone backwards. That would fail if `Play` from the paused state behaved like a restart.

The same fact then moves `CurrentTime` to 45 while paused. It asserts the player is still `Paused`, plays, and asserts the time is at least 45. Finally it stops and asserts the time is 0 again, mirroring the existing restart test. I keep the comparisons one-sided with `>=`, as the current test does, because playback advances between calls and an exact match would be flaky.

None of the existing assertions change or loosen. The `.wav` branch of the length theory still calls `wave(3)` and gets the same data. The restart test stays as it is. Every new check uses only members the file already calls on `AudioPlayer`: `FilePath`, `CanPlay`, `Duration`, `State`, `CurrentTime`, `Play`, `Pause` and `Stop`. No new imports are needed.

@@ -16,18 +16,18 @@
 		}
 
 		/// <summary>
-		/// 16bitステレオ44100Hzの無音WAV
+		/// 16bitの無音WAV。既定はステレオ44100Hz
 		/// </summary>
-		internal static byte[] wave(int seconds) {
-			// 44100 frames of 2 channels × 2 bytes make 176400 bytes per second, so wave(3) writes
-			// 529200 data bytes.
-			int size = 44100 * 4 * seconds;
+		internal static byte[] wave(int seconds, int rate = 44100, int channels = 2) {
+			// rate frames of channels × 2 bytes make rate * channels * 2 bytes per second, so the
+			// default wave(3) writes 529200 data bytes and wave(3, 22050, 1) writes 132300.
+			int size = rate * channels * 2 * seconds;
 			var ms = new MemoryStream();
 			var w = new BinaryWriter(ms);
 			// The RIFF size counts the 36 header bytes that follow it (WAVE, the 24-byte fmt chunk
 			// and the data chunk header) plus the data.
 			w.Write("RIFF".ToCharArray()); w.Write(36 + size); w.Write("WAVE".ToCharArray());
-			w.Write("fmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write((short)2); w.Write(44100); w.Write(44100 * 4); w.Write((short)4); w.Write((short)16);
+			w.Write("fmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(rate * channels * 2); w.Write((short)(channels * 2)); w.Write((short)16);
 			w.Write("data".ToCharArray()); w.Write(size); w.Write(new byte[size]);
 			return ms.ToArray();
 		}
@@ -48,9 +48,28 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(44100, 2, 3)]
+		[InlineData(22050, 1, 3)]
+		[InlineData(48000, 2, 2)]
+		[InlineData(8000, 1, 5)]
+		public void WavLengthFollowsItsOwnRateAndChannels(int rate, int channels, int seconds) {
+			using (var player = new AudioPlayer()) {
+				player.FilePath = write(".wav", wave(seconds, rate, channels));
+				Assert.True(player.CanPlay);
+				// The length comes from the header's rate and channel count, not from a fixed
+				// bytes-per-second figure.
+				Assert.InRange(player.Duration, seconds - 0.06, seconds + 0.06);
+				Assert.Equal(PlayState.Stopped, player.State);
+			}
+		}
+
 		[Fact]
 		public void MissingOrBrokenFilesCannotPlay() {
 			using (var player = new AudioPlayer()) {
+				// Start from a playable file so that each failure below has to clear CanPlay.
+				player.FilePath = write(".wav", wave(3));
+				Assert.True(player.CanPlay);
 				player.FilePath = Path.Combine(Path.GetTempPath(), "no such file.ogg");
 				Assert.False(player.CanPlay);
 				player.FilePath = write(".mp3", System.Text.Encoding.ASCII.GetBytes("this is not audio at all"));
@@ -59,6 +78,13 @@
 				// opening fails.
 				player.FilePath = write(".ogg", new byte[] { (byte)'O', (byte)'g', (byte)'g', (byte)'S', 1, 2, 3 });
 				Assert.False(player.CanPlay);
+				player.FilePath = write(".wav", new byte[] { (byte)'R', (byte)'I', (byte)'F', (byte)'F', 1, 2, 3 });
+				Assert.False(player.CanPlay);
+
+				// After a run of failures a good file opens normally again.
+				player.FilePath = write(".wav", wave(2));
+				Assert.True(player.CanPlay);
+				Assert.InRange(player.Duration, 2 - 0.06, 2 + 0.06);
 			}
 		}
 
@@ -90,5 +116,33 @@
 				clone.Dispose();
 			}
 		}
+
+		[Fact]
+		public void PlayAfterPauseResumesWhereItStopped() {
+			using (var player = new AudioPlayer()) {
+				player.FilePath = write(".wav", wave(60));
+				player.CurrentTime = 30;
+				player.Play();
+				player.Pause();
+				double paused = player.CurrentTime;
+				Assert.True(paused >= 30);
+
+				// Playing again continues from the paused point instead of going back to 0.
+				player.Play();
+				Assert.Equal(PlayState.Playing, player.State);
+				Assert.True(player.CurrentTime >= paused);
+				player.Pause();
+
+				// Moving the position while paused keeps the paused state and is used by the next Play.
+				player.CurrentTime = 45;
+				Assert.Equal(PlayState.Paused, player.State);
+				player.Play();
+				Assert.True(player.CurrentTime >= 45);
+
+				player.Stop();
+				Assert.Equal(PlayState.Stopped, player.State);
+				Assert.Equal(0d, player.CurrentTime);
+			}
+		}
 	}
 }
